In Pagina, the jobs that save a subscriber plan or a credit note each spell out the whole request. The subscriber payload is written in full in two jobs and the credit note in three, although the copies differ only in the subtotal and the detail lines. A reader has to compare long literals to see what a job really varies, and a change to a common field has to be repeated in each copy. Have each request stated in one place, with the jobs giving only what is theirs. What is sent and returned must stay identical.

Two kinds of request are repeated in this page class. Abonado and UltimaUnidadVendida both build the text that guardarAbonado takes, and NotaCredito, NotaCreditoImpresa and NotasCreditoDelCierre all build a DataCreditNote and hand it to SaveCreditNote. In every case the job writes out all the fields, including the ones that never vary between copies, so the interesting values sit in the middle of long literals.

For the subscriber plan, the two payloads agree on the plan, the client, the dates from today to 30 days later, the comment abonado, the branch, the nit made of 900 and Sucursal, and the fixed zeros and false after it. They differ in the subtotal, 50000 against 55000, and in the second job carrying a further product line. That is all a reader needs to know about them, and it is the hardest thing to pick out today.

The credit notes are closer still. All three have the same client, branch resolution, concept 1, comment and header amounts: 50000 net, 9500 of VAT and 59500 in total. The first two even have the same single detail line, and only the closing job differs, splitting the same amounts over two lines. A new required field on the note would have to go into three initializers that look alike without being exactly alike.

I give each request one private method on Pagina. Suscribir takes the subtotal and the detail lines and returns what guardarAbonado returns. GuardarNota takes the invoice number and the detail lines and returns what SaveCreditNote returns. Abonado keeps the first result as its numero and NotaCredito keeps the second as guardada, so both methods have to pass the answer on; the other jobs ignore it, as they do now.

The detail lines deserve the same treatment, because they are where the field names pile up. LineaDeAbonado writes one product object from a code, a type and a value. In all three lines used today the unit value equals the total and the quantity is 1, so a single value parameter covers both fields. LineaDeNota fills a DataInvoiceDetailSave from the product, whether it is a product, the maximum, the net value and the VAT.

Take a branch number of 4321 and a charge number of 57. At present UltimaUnidadVendida sends subTotal 55000, nitEmpresa 9004321, and two objects in DetalleProductos: code 4321 of type Plan at 50000, and code P57 of type Producto at 5000. With the new methods the job passes 55000, a line for 4321 and a line for P57; string.Join puts one comma between the objects, and the resulting text is the same character for character.

With one line the join produces no comma at all, which is the Abonado case. For the same branch it sends subTotal 50000 and a single object with code 4321, valorUnitario 50000 and Total 50000, closed by the same brackets as now. Plan is an int, so I pass Plan.ToString() where the concatenation used to convert it; for a positive whole number the text is the same.

For the notes, take invoice 1. NotasCreditoDelCierre now builds a list with the plan at 40000 and 7600 of VAT and a product at 10000 and 1900. The new call passes those two lines in the same order, and ToList turns the array into the generic list the property is given today. The header still reads 50000, 9500 and 59500 as text, so the note that reaches the page has the same contents.

I considered working out the amounts from the lines: the subtotal as a sum, and the note's three header values from the net and VAT of its lines. I leave that out. The header carries text while the detail carries numbers, so it would need conversions the jobs do not have now. An explicit 55000 beside 50000 and 5000 is also easy to check by eye, and a later test may want a total that disagrees with its lines on purpose.

Another option is one method with a flag for the single-line note and another for the split one. That would shorten the calls slightly, but the closing job exists precisely because its note has two lines, and its comment explains how 40000 plus 10000 and 7600 plus 1900 make up the note. Keeping the lines at the call leaves those numbers right beneath the comment that talks about them.

The methods go right after Accion, among the steps the jobs share, and they are private. Other test classes derive from Pagina, and some call its jobs directly; one of them runs NotaCredito() for its effect. Private members neither hide nor collide with anything those classes declare, and no existing public member changes its name, parameters or result, so the derived classes need no attention. If one of them wants to subscribe a client some day, widening the access is a small step.

Most comments in the jobs stay true, since they speak of amounts and expected outcomes and not of how the request is assembled. The one in NotaCredito is the exception: it explains MaxValueCreditNote, a name that no longer stands beneath it. I reword it to say what the single line credits, 50000 of the plan's 100000 net with 9500 of VAT, and let the shared method's own comment account for the total of 59500.

There is one small shift in how the dates are obtained. Suscribir reads today and the end date into two variables before building the text, where the present expression reads them midway through the concatenation. The formats are unchanged, yyyy-MM-dd for both, and the end date is still 30 days after DateTime.Today. The window in which midnight could fall between the two reads is there now and remains, and it is not worth more machinery here.

No new test case is called for, because the five jobs are themselves what the tests exercise and they return exactly what they did. What has to hold is that the returned values stay the same: the stock of the last unit after the subscription, the subscription's list row, and the note as listed, printed and counted at the closing. A slip in a quote or a bracket of the shared payload would probably surface in both subscription jobs at once, which is better than in one forgotten copy.

@@ -128,6 +128,59 @@
             }
 
             /// <summary>
+            /// Saves a subscriber plan from today to 30 days later for the company whose nit is
+            /// "900" plus Sucursal, and returns what guardarAbonado returns. The lines come from
+            /// LineaDeAbonado, and subTotal is the sum of their values.
+            /// </summary>
+            private string Suscribir(int subTotal, params string[] lineas)
+            {
+                // The subscribers page takes its dates in yyyy-MM-dd.
+                string hoy = DateTime.Today.ToString("yyyy-MM-dd"), fin = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
+                return M.Empleado_Modulo_Abonados.guardarAbonado("[{'idPlan':" + Plan + ",'identificacion':'" + Cliente + "','fechaInicio':'" + hoy + "','fechaFinal':'" + fin +
+                    "','observaciones':'abonado','subTotal':" + subTotal + ",'iva':0,'cantidad':1,'idSucursalPlan':" + Sucursal +
+                    ",'nitEmpresa':'900" + Sucursal + "','idcomercial':0,'bolsaDinero':false,'idFactura':0,'numRes':0," +
+                    "'DetalleProductos':[" + string.Join(",", lineas) + "]}]");
+            }
+
+            /// <summary>
+            /// One detail line for Suscribir: a single unit without VAT, so its unit value is also
+            /// its total. The type is "Plan" or "Producto".
+            /// </summary>
+            private static string LineaDeAbonado(string codigo, string tipo, int valor)
+            {
+                return "{'codigo':'" + codigo + "','tipoProducto':'" + tipo + "','iva':'0','valorUnitario':'" + valor +
+                    "','Cantidad':'1','Total':'" + valor + "','porcentajeIva':'0'}";
+            }
+
+            /// <summary>
+            /// Saves a credit note of 59500 on the invoice given, with the detail lines given, and
+            /// returns what SaveCreditNote returns.
+            /// </summary>
+            private string GuardarNota(string numero, params NorriVo.Core.Entidades.DataInvoiceDetailSave[] lineas)
+            {
+                // 50000 net plus 9500 VAT (19 %) gives 59500; the lines passed in must add up to
+                // the same net and VAT.
+                return M.CreditNotes.SaveCreditNote(new NorriVo.Core.Entidades.DataCreditNote { ClientID = Cliente, InvoiceID = int.Parse(numero), DianID = Sucursal, ConceptCreditNoteID = 1,
+                    CreditNoteValue = "50000", CreditNoteValueIVA = "9500", CreditNoteTotalValue = "59500", strComment = "devolución",
+                    DataCreditNotesDetailSave = lineas.ToList() });
+            }
+
+            /// <summary>
+            /// One detail line for GuardarNota: the net value and VAT credited on a plan or
+            /// product, and the most that can be credited on it.
+            /// </summary>
+            private static NorriVo.Core.Entidades.DataInvoiceDetailSave LineaDeNota(int codigo, bool esProducto, int maximo, int valor, int iva)
+            {
+                return new NorriVo.Core.Entidades.DataInvoiceDetailSave {
+                    ProductID = codigo,
+                    IsProduct = esProducto,
+                    MaxValueCreditNote = maximo,
+                    CreditNoteValue = valor,
+                    CreditNoteValueIVA = iva
+                };
+            }
+
+            /// <summary>
             /// Finds and opens the client the way the clients page does, and checks the current
             /// plan before and after a sale.
             /// </summary>
@@ -210,10 +263,7 @@
             /// </summary>
             public string[] Abonado()
             {
-                string numero = M.Empleado_Modulo_Abonados.guardarAbonado("[{'idPlan':" + Plan + ",'identificacion':'" + Cliente + "','fechaInicio':'" + DateTime.Today.ToString("yyyy-MM-dd") +
-                    "','fechaFinal':'" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + "','observaciones':'abonado','subTotal':50000,'iva':0,'cantidad':1,'idSucursalPlan':" + Sucursal +
-                    ",'nitEmpresa':'900" + Sucursal + "','idcomercial':0,'bolsaDinero':false,'idFactura':0,'numRes':0,'DetalleProductos':[{'codigo':'" + Plan +
-                    "','tipoProducto':'Plan','iva':'0','valorUnitario':'50000','Cantidad':'1','Total':'50000','porcentajeIva':'0'}]}]");
+                string numero = Suscribir(50000, LineaDeAbonado(Plan.ToString(), "Plan", 50000));
                 // Lookup by client only; Single expects this one subscription.
                 var fila = M.Empleado_Modulo_Abonados.ConsultaAbonadosFiltro("", "", 0, Cliente, "0", "0").Single();
                 // The detail's only product line; the tests expect the plan's name and 50000.
@@ -254,11 +304,7 @@
                 // The subscription lists the plan at 50000 and product "P" plus the charge number
                 // at 5000, so the subtotal is 55000; selling the one unit should leave 1 sold and
                 // 0 left.
-                M.Empleado_Modulo_Abonados.guardarAbonado("[{'idPlan':" + Plan + ",'identificacion':'" + Cliente + "','fechaInicio':'" + DateTime.Today.ToString("yyyy-MM-dd") +
-                    "','fechaFinal':'" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + "','observaciones':'abonado','subTotal':55000,'iva':0,'cantidad':1,'idSucursalPlan':" + Sucursal +
-                    ",'nitEmpresa':'900" + Sucursal + "','idcomercial':0,'bolsaDinero':false,'idFactura':0,'numRes':0,'DetalleProductos':[{'codigo':'" + Plan +
-                    "','tipoProducto':'Plan','iva':'0','valorUnitario':'50000','Cantidad':'1','Total':'50000','porcentajeIva':'0'},{'codigo':'P" + nro +
-                    "','tipoProducto':'Producto','iva':'0','valorUnitario':'5000','Cantidad':'1','Total':'5000','porcentajeIva':'0'}]}]");
+                Suscribir(55000, LineaDeAbonado(Plan.ToString(), "Plan", 50000), LineaDeAbonado("P" + nro, "Producto", 5000));
                 // A new context reads the stock back, so it sees what the page saved and not the
                 // values cached by the first context.
                 using (var ctx = new AbstractEntityDataContext())
@@ -371,12 +417,9 @@
                 // Read before saving; the tests expect "1" here and "2" at the end, one note
                 // later.
                 string siguiente = M.CreditNotes.LastCreditNoteNumber();
-                // 50000 net plus 9500 VAT (19 %) gives 59500; MaxValueCreditNote is the plan
-                // line's net value of 100000.
-                string guardada = M.CreditNotes.SaveCreditNote(new NorriVo.Core.Entidades.DataCreditNote { ClientID = Cliente, InvoiceID = int.Parse(numero), DianID = Sucursal, ConceptCreditNoteID = 1,
-                    CreditNoteValue = "50000", CreditNoteValueIVA = "9500", CreditNoteTotalValue = "59500", strComment = "devolución",
-                    DataCreditNotesDetailSave = new System.Collections.Generic.List<NorriVo.Core.Entidades.DataInvoiceDetailSave> { new NorriVo.Core.Entidades.DataInvoiceDetailSave {
-                        ProductID = Plan, IsProduct = false, MaxValueCreditNote = 100000, CreditNoteValue = 50000, CreditNoteValueIVA = 9500 } } });
+                // The one line credits 50000 of the plan line's net value of 100000, with 9500 of
+                // VAT.
+                string guardada = GuardarNota(numero, LineaDeNota(Plan, false, 100000, 50000, 9500));
                 // Notes filtered by client; Single expects the one just saved.
                 var lista = M.CreditNotes.GetCreditNotesFilter("", "", 0, 0, Cliente).Single();
                 // The list's CreditNoteID is text and is parsed to open the note.
@@ -393,10 +436,7 @@
             public string NotaCreditoImpresa()
             {
                 string numero = Vender();
-                M.CreditNotes.SaveCreditNote(new NorriVo.Core.Entidades.DataCreditNote { ClientID = Cliente, InvoiceID = int.Parse(numero), DianID = Sucursal, ConceptCreditNoteID = 1,
-                    CreditNoteValue = "50000", CreditNoteValueIVA = "9500", CreditNoteTotalValue = "59500", strComment = "devolución",
-                    DataCreditNotesDetailSave = new System.Collections.Generic.List<NorriVo.Core.Entidades.DataInvoiceDetailSave> { new NorriVo.Core.Entidades.DataInvoiceDetailSave {
-                        ProductID = Plan, IsProduct = false, MaxValueCreditNote = 100000, CreditNoteValue = 50000, CreditNoteValueIVA = 9500 } } });
+                GuardarNota(numero, LineaDeNota(Plan, false, 100000, 50000, 9500));
                 // The note's id comes from the client's only note in the list.
                 var nota = M.CreditNotes.LoadingCreditNoteImp(int.Parse(M.CreditNotes.GetCreditNotesFilter("", "", 0, 0, Cliente).Single().CreditNoteID));
                 // The tests expect the print to carry a fixed nit after the comment.
@@ -411,11 +451,7 @@
                 // The two lines split the note: 40000 plus 10000 gives 50000 net and 7600 plus
                 // 1900 gives 9500 VAT, the note's 59500 in total; the closing should count this
                 // note once and not once per line.
-                M.CreditNotes.SaveCreditNote(new NorriVo.Core.Entidades.DataCreditNote { ClientID = Cliente, InvoiceID = int.Parse(numero), DianID = Sucursal, ConceptCreditNoteID = 1,
-                    CreditNoteValue = "50000", CreditNoteValueIVA = "9500", CreditNoteTotalValue = "59500", strComment = "devolución",
-                    DataCreditNotesDetailSave = new System.Collections.Generic.List<NorriVo.Core.Entidades.DataInvoiceDetailSave> {
-                        new NorriVo.Core.Entidades.DataInvoiceDetailSave { ProductID = Plan, IsProduct = false, MaxValueCreditNote = 100000, CreditNoteValue = 40000, CreditNoteValueIVA = 7600 },
-                        new NorriVo.Core.Entidades.DataInvoiceDetailSave { ProductID = Sucursal, IsProduct = true, MaxValueCreditNote = 10000, CreditNoteValue = 10000, CreditNoteValueIVA = 1900 } } });
+                GuardarNota(numero, LineaDeNota(Plan, false, 100000, 40000, 7600), LineaDeNota(Sucursal, true, 10000, 10000, 1900));
                 // The employee session put in place by Entrar gives the user whose closing is
                 // asked for.
                 var empleado = (NorriVo.Core.Session.ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
